Typed reads from an attribute are stricter than writes. A value of another runtime type is accepted by the AsObject setter when the type system can convert it. GetValue<T> and GetAsIList<T>, however, only work when the stored value is already exactly a T. Reading an Int32 attribute as Int64 therefore fails with a bare cast error, even though writing an Int64 into it works. Typed reads should convert the stored value to the requested type through the same type system, both for the single value and for the one-item list. When no conversion exists they should fail with a message that names the attribute and both types.

Writes through set_AsObject already treat the model's type system as the authority on conversions. When the incoming value's runtime type differs from the feature's ObjectType, it looks up a classifier for that runtime type with GetClassifierByType. If that classifier is an IPrimitiveType, it asks AssignConvertAsObject to turn the value into the feature's type. Any failure along that path ends in ThrowIncompatibleTypes, which raises an InvalidOperationException naming the owner, the feature and both types.

Typed reads ignore the type system entirely. GetAsIList<T> calls AutoSubscribe, takes GetAsObject and pushes it through a plain (T) cast. Its own comment says the cast throws if the stored value is not a T. GetValue<T> just forwards to base.GetValue<T>, which probably does the same unboxing cast. A caller that asks for a widened or otherwise compatible type gets an InvalidCastException with no mention of which attribute was involved.

A concrete case shows the asymmetry. Take an attribute typed as Int32. Today set_AsObject accepts 5L, provided the type system maps Int64 to a primitive classifier, and the attribute then holds the Int32 5. But GetValue<long>() on the same attribute probably fails, because a boxed Int32 cannot be unboxed as Int64. GetAsIList<long>() certainly fails, because the (T) cast on a boxed int throws. The attribute can be written in a type it cannot be read back in.

I want both typed reads to follow the same rule as the setter, running the other way. If the stored value is null or already a T, nothing changes. Otherwise, the classifier for the stored value's runtime type converts the value to the classifier that the type system returns for typeof(T). If there is no primitive classifier on the source side, no classifier for T, or a conversion result that still is not a T, the read fails with a clear message.

To avoid a second copy of the lookup-and-test pattern, I factor out a small private helper, PrimitiveTypeOf. It returns GetClassifierByType(runtimeType) as an IPrimitiveType, or null. set_AsObject then asks that helper instead of declaring an IClassifier and testing it with `is` and `as`. The result is the same: a non-primitive or missing classifier still reaches the else branch and ThrowIncompatibleTypes. A primitive one still goes through AssignConvertAsObject with Feature.Type_ as the target. The catch block and its handling of the wrapped exception stay exactly as they are.

The read conversion goes into a generic private method, ConvertForRead<T>, that both typed reads call. It does not call AutoSubscribe itself. The callers already do that before fetching the value, and subscribing twice would be pointless.

I considered reusing ThrowIncompatibleTypes for the read failures, but it is the wrong tool. Its message comes from the resource named for the set-AsObject case, and it formats LocalEv.value against the feature's ObjectType, which is the write direction. A read failure needs the stored value and the requested type instead. So a separate static builder, IncompatibleReadType, produces the exception, and the caller throws it. I make it an InvalidCastException on purpose. That is what callers of GetAsIList<T> receive today, and probably what base.GetValue<T> raises, so any code that already catches cast failures from these reads keeps working. The message text is a plain literal formatted with CultureInfo.CurrentCulture, as the existing error path does with its resource. When AssignConvertAsObject itself throws, I pass that exception along as the inner exception rather than swallowing it.

For GetValue<T> I want to keep the base behaviour wherever it works today. The new body calls AutoSubscribe and reads the value. If that value is null or already a T, it returns base.GetValue<T>() exactly as before. Only the case that used to fail goes through ConvertForRead. The value is read twice on the fast path, but GetAsObject is a plain read here, and this way whatever else the base implementation does for matching types is left untouched.

GetAsIList<T> is simpler because it has no base call to preserve. The single element becomes ConvertForRead<T>(GetAsObject()) instead of the bare cast. The list still always holds exactly one item, and the doc comment changes to describe the conversion instead of the unconditional cast.

Null needs care. ConvertForRead returns (T)value for a null value, which is the same expression the old GetAsIList<T> evaluated. So for a reference type or Nullable<T> the list still holds null, and for a non-nullable value type the unboxing of null still throws as before. I am deliberately not inventing a default(T) for a missing value, because that would hide unset attributes behind zeros.

Other edge cases: for T of System.Object, or any base type of the stored value, `value is T` holds immediately and no conversion runs. For Nullable<int> on an Int32 attribute, a boxed int also tests true against `is T`. If the type system returns a non-primitive classifier for the stored type, or none for T, there is no conversion to try, and the read fails with the new message instead of a bare cast failure.

Two examples under the new code follow. An Int32 attribute holding 5, read with GetValue<long>(), goes to ConvertForRead because 5 is not a long. The Int32 classifier's AssignConvertAsObject is asked to convert 5 to the classifier for Int64, and the read returns 5L when the type system supports that conversion. The same attribute read with GetAsIList<string>() is converted only if the type system knows an Int32-to-String conversion. If it does not, the caller gets an InvalidCastException naming the owner, the feature, System.Int32, the value 5 and System.String.

SetValue<T> still forwards to base.SetValue. Whether that reaches the converting set_AsObject override still has to be checked in the base adapter, so I leave it alone here. CloneValue and GetAsCollection return the stored value, and IsEqual compares it, without a requested type, so they need no change. The file header gets a sentence saying that typed reads now convert through the type system.

Tests should pin down several things. A matching read still returns the stored value through the base path. A widening read from Int32 to Int64 returns the converted value from both GetValue and GetAsIList. A read to a type with no conversion throws InvalidCastException whose message carries the attribute and both types. A null value still yields a one-item list containing null for a reference type. set_AsObject still accepts convertible values and still rejects incompatible ones with the InvalidOperationException from ThrowIncompatibleTypes.

@@ -3,7 +3,9 @@
  * element. Writes go through set_AsObject, which converts a value of another runtime type to the
  * feature's type through the type system, or rejects it. Reads call AutoSubscribe before taking
  * the current value from GetAsObject, then wrap that value as a constant, a variable, a one-item
- * ordered set or a one-item list. A nested factory creates the adapters, and most of the remaining
+ * ordered set or a one-item list. Typed reads through GetValue and GetAsIList convert a stored
+ * value of another runtime type to the requested type through the same type system, or reject it
+ * with an InvalidCastException. A nested factory creates the adapters, and most of the remaining
  * members forward to the base adapter.
  */
 using System;
@@ -79,13 +81,13 @@
         ValueBox LocalEv; LocalEv.value = value;
         if (LocalEv.value != null && !Object.Equals(LocalEv.value.GetType(), MemberPolicy.Feature.Type_.ObjectType))
         {
-          Eco.UmlRt.IClassifier SourceClassifier;
-          SourceClassifier = this.MemberPolicy.Owner.Owner.TypeSystem.GetClassifierByType(LocalEv.value.GetType());
-          if (SourceClassifier is Eco.UmlRt.IPrimitiveType)
+          Eco.UmlRt.IPrimitiveType SourceType;
+          SourceType = this.PrimitiveTypeOf(LocalEv.value.GetType());
+          if (SourceType != null)
           {
             try
             {
-              LocalEv.value = (SourceClassifier as Eco.UmlRt.IPrimitiveType).AssignConvertAsObject(LocalEv.value, this.MemberPolicy.Feature.Type_);
+              LocalEv.value = SourceType.AssignConvertAsObject(LocalEv.value, this.MemberPolicy.Feature.Type_);
             }
             catch (System.Exception ex)
             {
@@ -121,7 +123,8 @@
       }
 
       /// <summary>
-      /// Always returns exactly one item; the cast to T throws if the stored value is not a T.
+      /// Always returns exactly one item. A stored value that is not a T is converted through the
+      /// type system, and an InvalidCastException is thrown if no conversion to T exists.
       /// </summary>
       public override System.Collections.Generic.IList<T> GetAsIList<T>()
       {
@@ -129,7 +132,7 @@
         this.AutoSubscribe();
         List<T> list;
         list = new List<T>();
-        list.Add((T)this.GetAsObject());
+        list.Add(this.ConvertForRead<T>(this.GetAsObject()));
 
         result = list;
 
@@ -250,11 +253,22 @@
         return base.get_AsObject();
       }
 
+      /// <summary>
+      /// Null and values that already are a T go through the base implementation unchanged; any
+      /// other stored value is converted to T through the type system, or rejected.
+      /// </summary>
       public override T GetValue<T>()
       {
         T result = default(T);
+        this.AutoSubscribe();
+        System.Object LocalValue = this.GetAsObject();
+        if (LocalValue == null || LocalValue is T)
         {
           result = base.GetValue<T>();
+        }
+        else
+        {
+          result = this.ConvertForRead<T>(LocalValue);
         }
 
         return result;
@@ -279,6 +293,66 @@
         LocalEv.value.GetType().ToString(),
         LocalEv.value.ToString(),
         Self.MemberPolicy.Feature.Type_.ObjectType.ToString()));
+      }
+
+      /// <summary>
+      /// Returns the primitive classifier the type system maps the runtime type to, or null when it
+      /// maps it to no classifier or to one that is not primitive.
+      /// </summary>
+      private Eco.UmlRt.IPrimitiveType PrimitiveTypeOf(System.Type RuntimeType)
+      {
+        return this.MemberPolicy.Owner.Owner.TypeSystem.GetClassifierByType(RuntimeType) as Eco.UmlRt.IPrimitiveType;
+      }
+
+      /// <summary>
+      /// Converts a stored value for a typed read. Null and values that already are a T are cast
+      /// as before; anything else is converted by the primitive classifier of its runtime type to
+      /// the classifier of T. Callers subscribe before reading the value.
+      /// </summary>
+      private T ConvertForRead<T>(System.Object value)
+      {
+        if (value == null || value is T)
+        {
+          return (T)value;
+        }
+        Eco.UmlRt.IPrimitiveType SourceType;
+        SourceType = this.PrimitiveTypeOf(value.GetType());
+        Eco.UmlRt.IClassifier TargetClassifier;
+        TargetClassifier = this.MemberPolicy.Owner.Owner.TypeSystem.GetClassifierByType(typeof(T));
+        if (SourceType == null || TargetClassifier == null)
+        {
+          throw IncompatibleReadType(value, typeof(T), this, null);
+        }
+        System.Object Converted;
+        try
+        {
+          Converted = SourceType.AssignConvertAsObject(value, TargetClassifier);
+        }
+        catch (System.Exception ex)
+        {
+          throw IncompatibleReadType(value, typeof(T), this, ex);
+        }
+        if (!(Converted is T))
+        {
+          throw IncompatibleReadType(value, typeof(T), this, null);
+        }
+        return (T)Converted;
+      }
+
+      /// <summary>
+      /// Builds the exception for a typed read that cannot be converted. Called only with a
+      /// non-null value. It names the owner, the feature, the value's runtime type, the value and
+      /// the requested type.
+      /// </summary>
+      private static System.InvalidCastException IncompatibleReadType(System.Object value, System.Type TargetType, TBoldAttributePropertyAdapter Self, System.Exception Inner)
+      {
+        return new System.InvalidCastException(String.Format
+        (System.Globalization.CultureInfo.CurrentCulture, "Cannot read {0}.{1} holding a value of type {2} ('{3}') as {4}",
+        ((Eco.UmlRt.IModelElement)((Eco.UmlRt.IFeature)Self.MemberPolicy.Feature).Owner).Name,
+        ((Eco.UmlRt.IModelElement)Self.MemberPolicy.Feature).Name,
+        value.GetType().ToString(),
+        value.ToString(),
+        TargetType.ToString()), Inner);
       }
 
 
